The fixed parameters of PointSetDescriptor are written out as bare numbers in several members. The code 113 and the values 9, 0 and 0 appear in the base constructor call and again in the accessors, and the index 6 appears in two places that only a comment ties together. BuildPackedData likewise repeats the two-word coordinate size and the copy-and-advance step. Changing one occurrence and missing another would compile and leave the descriptor inconsistent. Each value and the packing step should be stated once, with every result and the packed layout unchanged.

The constructor calls the base with 113, 9, 0 and 0. The same numbers come back as separate literals: TypeCode and Code both return 113, Width returns 9, and Offset and Padding each return 0. Nothing in the language connects these places, so the agreement between what the base receives and what the accessors report depends on someone keeping them equal by hand. The number 6 has the same problem. The constructor assigns it to aoel, IsSpecialIndex compares against it, and the only link is a comment saying that the two match.

A mismatch here would be quiet. If Width returned a different number from the one given to the base, the class would still compile, and the descriptor would describe itself in two contradictory ways. Any code that combines the accessors with state held by the base would then probably go wrong far from the cause. That is reason enough to give each value a single definition, even though all the values agree today.

I add private constants for the four curve parameters and one for the special index, and use them in the base call, the assignment to aoel and the accessors. Offset and Padding are both 0, but I keep a separate constant for each. They are separate arguments to the base and separate accessors, so sharing one constant because the values happen to coincide would suggest a relationship that does not exist.

Another option would be to have the constructor call Code, Width, Offset and Padding. That cannot work for the base call, because a constructor initializer may not use instance members of the object being built. Turning the accessors into static methods would change how callers reach them. Constants avoid both problems. A constant int is also accepted wherever the int literal was accepted, including any implicit conversion of a constant, so neither the base call nor the assignment to aoel can fail to compile over types.

IsSpecialIndex becomes a direct return of the comparison. The present if statement returns true for 6 and falls through to false for everything else, which is exactly what the comparison yields. For example, IsSpecialIndex(6) gives true and IsSpecialIndex(5) gives false, both with the literal and with the constant. The comment at aoel has to change as well, since it should point to the shared value instead of asking the reader to check that two numbers agree.

In BuildPackedData the coordinate size of two words is implied three times: once in the array length count * 2 * 2, and once in each num += 2. In that length one 2 counts coordinates and the other counts words, and only the comment above it helps to tell them apart. The two calls to mog.cvot also differ only in whether they read PeekFirst or PeekSecond. I name the words per coordinate, derive the words per point from it, and move the copy and the advance into a small private helper that returns the next free position.

The helper takes a tsr, and both casts stay in the loop. That keeps the existing assumption, and the comment that explains it, next to the operands it concerns. It also means I do not have to rely on the declared return type of PeekFirst and PeekSecond. The order of work stays the same too: the first coordinate is read, cast and copied before the second is touched, so an operand with an unsuitable coordinate still fails at the same point.

Take count 3 as an example. The present code allocates 3 * 2 * 2 = 12 words, copies to positions 0, 2, 4, 6, 8 and 10, and leaves num at 12. With the constants the length is 3 * 4 = 12, and the helper returns 2, 4, 6, 8, 10 and 12 in turn, so the copies start at the same six positions. With count 0 the array is empty and the loop does not run, in either form. A non-zero start affects only which operands are read and never where their words are written, as today.

I leave the assignments to aoei and aoej alone, although both contain new BigNumber(1, FieldFactory.defb(...)). One of them is wrapped in CreateParam and the other is not, and neither repeats a value that must agree with something else in the class. A helper there would save little and would not serve the same purpose. Outside this class, the provider registry builds the descriptor with its parameterless constructor and passes it to Prepare, and that call compiles and behaves as before.

A test should check that Code and TypeCode return 113, that Width returns 9, and that Offset and Padding return 0. It should also check that IsSpecialIndex accepts 6 and rejects 5 and 7. For packing, the useful case is several points with distinct coordinates and a non-zero start, checking that each point's first coordinate is followed by its second, two words each. The packed words sit in a private field of PointSetCollection, so the test probably has to read them through whatever lookup BatchBase offers, which still has to be checked.

@@ -12,8 +12,26 @@
 
     private static readonly FieldElement[] zeroElements = new FieldElement[] { new tsr(BigNumber.eufq) };
 
+    // The curve parameters, passed to the base constructor and returned by the accessors below.
+    private const int CurveCode = 113;
+
+    private const int CurveWidth = 9;
+
+    private const int CurveOffset = 0;
+
+    private const int CurvePadding = 0;
+
+    // The only index for which IsSpecialIndex is true.
+    private const int SpecialIndex = 6;
+
+    // The number of ulong words that one packed coordinate takes.
+    private const int WordsPerCoordinate = 2;
+
+    // A packed point is its two coordinates, one after the other.
+    private const int WordsPerPoint = 2 * WordsPerCoordinate;
+
     public PointSetDescriptor()
-        : base(113, 9, 0, 0)
+        : base(CurveCode, CurveWidth, CurveOffset, CurvePadding)
     {
         // A point with null coordinates is created once and is what Pool returns.
         nodeFactory = new PointBase(this, null, null);
@@ -23,8 +41,8 @@
         aoei = CreateParam(new BigNumber(1, FieldFactory.defb(StringTable.cgza(1245974505))));
         aoej = new BigNumber(1, FieldFactory.defb(StringTable.cgza(1245974476)));
         aoek = BigNumber.eufr;
-        // This matches IsSpecialIndex, which is true only for 6.
-        aoel = 6;
+        // IsSpecialIndex tests against the same constant.
+        aoel = SpecialIndex;
     }
 
     protected override CurveContext CreateInstance()
@@ -35,11 +53,7 @@
 
     public override bool IsSpecialIndex(int index)
     {
-        if (index == 6)
-        {
-            return true;
-        }
-        return false;
+        return index == SpecialIndex;
     }
 
     public override Operand Pool()
@@ -49,7 +63,7 @@
 
     public override int TypeCode()
     {
-        return 113;
+        return CurveCode;
     }
 
     public override FieldElement CreateParam(BigNumber value)
@@ -75,7 +89,7 @@
 
     public int Code()
     {
-        return 113;
+        return CurveCode;
     }
 
     public bool HasOwnStorage()
@@ -85,35 +99,39 @@
 
     public int Width()
     {
-        return 9;
+        return CurveWidth;
     }
 
     public int Offset()
     {
-        return 0;
+        return CurveOffset;
     }
 
     public int Padding()
     {
-        return 0;
+        return CurvePadding;
     }
 
     public override IFontProvider2 BuildPackedData(Operand[] operands, int start, int count)
     {
-        // Each point gives two coordinates of two words each: count 3 gives 12 words, and num ends
-        // at 12.
-        ulong[] array = new ulong[count * 2 * 2];
+        // For example, count 3 gives 12 words, and num ends at 12.
+        ulong[] array = new ulong[count * WordsPerPoint];
         int num = 0;
         for (int i = 0; i < count; i++)
         {
             Operand operand = operands[start + i];
             // The casts assume both coordinates are tsr, as CreateParam creates them.
-            mog.cvot(((tsr)operand.PeekFirst()).ehhy, 0, array, num);
-            num += 2;
-            mog.cvot(((tsr)operand.PeekSecond()).ehhy, 0, array, num);
-            num += 2;
+            num = PackCoordinate((tsr)operand.PeekFirst(), array, num);
+            num = PackCoordinate((tsr)operand.PeekSecond(), array, num);
         }
         return new PointSetCollection(this, array, count);
+    }
+
+    private static int PackCoordinate(tsr coordinate, ulong[] words, int position)
+    {
+        // Returns the position at which the next coordinate starts.
+        mog.cvot(coordinate.ehhy, 0, words, position);
+        return position + WordsPerCoordinate;
     }
 
     private sealed class PointSetCollection : BatchBase
